When a settings source is merged into the existing DatafoxSettings, nothing records what the merge did. If a booking rule or default project suddenly differs, nobody can tell whether the merge changed it or what it was before. We want the diagnostic trace to show each setting a merge changed, with old and new values, and to stay silent when nothing changed. The merge result must stay the same.

MergeDatafoxSettings hands the existing settings object to Mapper.Map as the destination and returns whatever comes back. Because the destination is the live object, its previous values are probably overwritten during that call, and nothing writes them anywhere first. The configuration code assigns the result straight back over its own variable, so after the merge the old values are gone there too. That makes this method the one point where both the old and the new state can be observed.

The order matters most. If I read the old values after the mapping, settings and mergedSettings would probably be the same object and every comparison would come out equal. So I take a plain text snapshot before Mapper.Map runs and a second one from the result. Each entry is a name and a value, such as RoundPrecisionInMinutes=5, which does not depend on the property types and cannot change along with the object. Comparing mergeWith with settings up front would be shorter, but it would report what the source asks for, not what the mapping really did.

Since every entry starts with its own setting name, a set difference between the two snapshots gives exactly the changed settings, in the order they are listed. Suppose RoundPrecisionInMinutes is 5 in the existing settings and 15 in the source, and the rest agree. Today the method returns the merged object and leaves no trace. With the new lines it returns the same object and writes "DatafoxSettings merge changed [RoundPrecisionInMinutes=5] to [RoundPrecisionInMinutes=15]". If the source also says 5, the difference is empty and nothing is written, so repeated merges of identical settings do not flood the output.

Null needs some care, because the present lines pass settings on without checking it and the new diagnostics must not be what throws. A missing object therefore yields an empty snapshot. A null destination that the mapper turns into a new object shows up as empty brackets followed by all eight values, and a null result is silent. A property that is null prints as an empty value, so a nullable setting that gains a value still counts as changed. I use Trace from the platform because it needs no logger to be passed into a static class, and one information message per merge keeps old and new together. The output appears only where a trace listener is configured, which still has to be checked for the deployed service.

The snapshot lists the settings by hand, so a setting added to the mapping later has to be added there as well, and I say so in a comment. A test should attach a trace listener and pin down three things: one changed value gives one message with both values, identical input gives none, and the returned object carries the source's values as before.

@@ -5,6 +5,9 @@
  */
 namespace TellaLin.Datafox.DataAccessLayer.Mappings
 {
+	using System.Diagnostics;
+	using System.Linq;
+
 	using PrilaVia.Utils.Mapping;
 
 	using TellaLin.Datafox.DataAccessLayer.Database;
@@ -69,11 +72,46 @@
 			this DatafoxSettings settings,
 			IDatafoxSettings mergeWith)
 		{
+			// The mapping can overwrite the settings object in place, so its values are read first.
+			var before = DescribeSettings(settings);
+
 			// The existing settings object is passed as the mapping destination, so its ignored
 			// members take no values from mergeWith.
 			var mergedSettings = Mapper.Map<IDatafoxSettings, DatafoxSettings>(mergeWith, settings);
 
+			var after = DescribeSettings(mergedSettings);
+			var changed = after.Except(before).ToArray();
+
+			if (changed.Length > 0)
+			{
+				Trace.TraceInformation(
+					"DatafoxSettings merge changed [{0}] to [{1}]",
+					string.Join(", ", before.Except(after)),
+					string.Join(", ", changed));
+			}
+
 			return mergedSettings;
+		}
+
+		/// <summary>
+		/// Lists the mapped settings as name=value texts for the trace output. A setting that is
+		/// added to the map has to be added here as well.
+		/// </summary>
+		private static string[] DescribeSettings(DatafoxSettings settings)
+		{
+			if (settings == null) return new string[0];
+
+			return new[]
+			{
+				"DefaultProjectId=" + settings.DefaultProjectId,
+				"DefaultTaskId=" + settings.DefaultTaskId,
+				"ShortBusinessTripProjectId=" + settings.ShortBusinessTripProjectId,
+				"RoundPrecisionInMinutes=" + settings.RoundPrecisionInMinutes,
+				"TransponderLengthOfId=" + settings.TransponderLengthOfId,
+				"UserCanOnlyBookInBetweenJoiningAndLeaving=" + settings.UserCanOnlyBookInBetweenJoiningAndLeaving,
+				"UserCanNotBookOnPlannedAbsence=" + settings.UserCanNotBookOnPlannedAbsence,
+				"UserCanOnlyBookOnRegularWorkdays=" + settings.UserCanOnlyBookOnRegularWorkdays
+			};
 		}
 	}
 }
